Every drawing command in the SVG path parser repeats the same steps: open a figure if none is open, read coordinate pairs, add the current point when the command is lowercase, append the segment, then move the current point. The figure creation is also written out twice, and S and T each carry their own copy of the control-point reflection. The copies make it easy to fix one command and miss another. The parser should state each of these steps once. The geometry produced for any input, including the cases rejected with null, must stay exactly the same.

Today each case in the switch of Parse is a small copy of the same recipe. L, H, V, C, S, Q, T and A all start with Comecar(), read numbers through p.Num() and, when rel is set, add cx and cy by hand to every coordinate. C alone has the line "x1 += cx; y1 += cy; x2 += cx; y2 += cy; x += cx; y += cy". Each case then calls fig!.Segments.Add and finally writes cx and cy. The M case builds its PathFigure with the same initializer that Comecar uses. S and T each compute the upper-cased lastCmd and pick between 2*cx - cx2 and the current point. None of this is wrong, but a change to one rule, such as how relative offsets apply, has to be repeated by hand in up to nine places.

The cause is that the parser works in loose doubles and has no shared vocabulary for a point. I want three small local functions next to Comecar, because they need the same captured state that Comecar already uses. LerPonto reads an x,y pair and offsets it by the current point when rel is true. Adicionar opens a figure if needed, appends the segment and moves the current point to a given end. Refletir mirrors the stored control point when lastCmd, upper-cased, is one of two given letters, and otherwise returns the current point.

To let LerPonto see rel, rel moves out of the loop body. It is declared once next to comando and assigned char.IsLower(c) on each pass. The comment about lowercase offsets moves with the declaration. M then becomes "clear fig, call Comecar", so the figure initializer exists only in Comecar. I update the comment above Comecar so that it also names M as a caller.

I considered a separate class or struct for the parser state, but that is more than this file needs. Comecar already shows the local-function style, and capturing cx, cy, cx2, cy2, lastCmd, fig and p keeps every helper short. I keep cx2 and cy2 as doubles rather than switching to a Point. H and V still need the bare coordinates, and the Z case and the declarations stay untouched.

Order of evaluation is what I have to watch. LerPonto reads cx and cy at the moment it runs, so every pair has to be read before Adicionar moves the current point. In C, all three LerPonto calls happen in one declaration before Adicionar, so all three offsets use the old point, exactly as the original does. In S and T, Refletir must also run before Adicionar, because the reflection is taken through the pre-move point. I call it right after reading. Numbers are still consumed in the same order in every case. C reads c1, c2, then the end point. S reads its second control, then the end. A still reads rx, ry, rot, two flags, then the end point.

One ordering does change. Comecar now runs after the numbers are read rather than before. That cannot be seen from outside. Comecar depends only on fig, cx and cy, and reading does not touch them. If a read throws, the catch returns null and the partially built geometry is discarded either way. For M, clearing fig and calling Comecar produces a figure with StartPoint at the new cx, cy, IsClosed false and IsFilled true, the same as the old inline initializer. Setting startX and startY stays beside it.

Take "M10 10 c1 1 2 2 3 3". Before, M sets cx=10, cy=10. Then c reads six numbers and adds 10 to each, giving controls (11,11) and (12,12) and end (13,13). After, LerPonto is called three times while cx and cy are still 10, so it yields the same three points. Adicionar then moves the current point to (13,13), and cx2, cy2 become 12, 12 from c2.

For reflection, take "M0 0 C2 4 8 6 10 10 S18 14 20 20". The C leaves cx2=8, cy2=6 and the current point at (10,10). Before, the S case computes bx1 = 2*10-8 = 12 and by1 = 2*10-6 = 14. After, Refletir('C','S') sees lastCmd 'C' and returns (12,14). Adicionar then appends the BezierSegment from (12,14) and (18,14) to (20,20), and cx2, cy2 become 18, 14. A T after a Q, or a chain of T commands, follows the same path through Refletir('Q','T'). T still stores its computed control back into cx2 and cy2, so the comment about chained reflection stays true.

The arc keeps its zero-radius fallback. Both branches now call Adicionar with the same end point, so the current point moves identically. Math.Abs on the radii and the mapping of sweep to Clockwise stay as they are. H and V build their end point with the untouched axis taken from the current point, then pass it to Adicionar. That keeps the rule that H leaves cy alone and V leaves cx alone.

The public face does not move: Parse(string) still returns a frozen Geometry or null, and the SVG renderer keeps calling it with the "d" attribute. A test should pin the equivalence by checking figure start points and segment points for a few paths. Useful cases are an absolute and a relative cubic, S after C and after L, T chains after Q, H and V in both cases, a zero-radius arc, and "M10 10 20 20" with its implied line. It should also check that "L1 1" without a prior move still opens a figure at the origin, and that "M0 0 Z 5 5" is still rejected with null.

@@ -49,7 +49,8 @@
 
             PathFigure? fig = null;
             // Opens a figure at the current point when a drawing command arrives with no figure
-            // open, either at the very start or after Z cleared fig.
+            // open, either at the very start or after Z cleared fig. M clears fig itself and
+            // calls this too, so every figure is built here.
             void Comecar()
             {
                 if (fig == null)
@@ -61,6 +62,33 @@
 
             // Remembers the last explicit letter so that bare numbers repeat it.
             char comando = ' ';
+            // Lowercase means the coordinates are offsets from the current point.
+            bool rel = false;
+
+            // Reads an x,y pair and, for a relative command, offsets it by the current point as
+            // it stands when the pair is read, before the command moves it.
+            Point LerPonto()
+            {
+                double x = p.Num(), y = p.Num();
+                return rel ? new Point(x + cx, y + cy) : new Point(x, y);
+            }
+
+            // Appends a segment to the open figure (opening one if needed) and moves the current
+            // point to its end.
+            void Adicionar(PathSegment seg, Point fim)
+            {
+                Comecar();
+                fig!.Segments.Add(seg);
+                cx = fim.X; cy = fim.Y;
+            }
+
+            // Mirrors the previous control point through the current point when the command
+            // before was of kind a or b; after any other command the current point is used.
+            Point Refletir(char a, char b)
+            {
+                char l2 = char.ToUpperInvariant(lastCmd);
+                return l2 == a || l2 == b ? new Point(2 * cx - cx2, 2 * cy - cy2) : new Point(cx, cy);
+            }
             while (p.TemMais())
             {
                 char c;
@@ -76,122 +104,94 @@
                     c = comando == 'M' ? 'L' : comando == 'm' ? 'l' : comando;
                 }
 
-                // Lowercase means the coordinates are offsets from the current point.
-                bool rel = char.IsLower(c);
+                rel = char.IsLower(c);
                 char up = char.ToUpperInvariant(c);
 
                 switch (up)
                 {
                     case 'M':
                     {
-                        double x = p.Num(), y = p.Num();
-                        if (rel) { x += cx; y += cy; }
+                        var pt = LerPonto();
                         // A moveto always starts a new figure and resets the subpath start, even
                         // when the previous figure is still open.
-                        cx = startX = x; cy = startY = y;
-                        fig = new PathFigure { StartPoint = new Point(cx, cy), IsClosed = false, IsFilled = true };
-                        geo.Figures.Add(fig);
+                        cx = startX = pt.X; cy = startY = pt.Y;
+                        fig = null;
+                        Comecar();
                         break;
                     }
                     case 'L':
                     {
-                        Comecar();
-                        double x = p.Num(), y = p.Num();
-                        if (rel) { x += cx; y += cy; }
-                        fig!.Segments.Add(new LineSegment(new Point(x, y), true));
-                        cx = x; cy = y;
+                        var pt = LerPonto();
+                        Adicionar(new LineSegment(pt, true), pt);
                         break;
                     }
                     case 'H':
                     {
-                        Comecar();
                         double x = p.Num();
                         if (rel) x += cx;
-                        fig!.Segments.Add(new LineSegment(new Point(x, cy), true));
-                        cx = x;
+                        var pt = new Point(x, cy);
+                        Adicionar(new LineSegment(pt, true), pt);
                         break;
                     }
                     case 'V':
                     {
-                        Comecar();
                         double y = p.Num();
                         if (rel) y += cy;
-                        fig!.Segments.Add(new LineSegment(new Point(cx, y), true));
-                        cy = y;
+                        var pt = new Point(cx, y);
+                        Adicionar(new LineSegment(pt, true), pt);
                         break;
                     }
                     case 'C':
                     {
-                        Comecar();
-                        double x1 = p.Num(), y1 = p.Num(), x2 = p.Num(), y2 = p.Num(), x = p.Num(), y = p.Num();
-                        if (rel) { x1 += cx; y1 += cy; x2 += cx; y2 += cy; x += cx; y += cy; }
-                        fig!.Segments.Add(new BezierSegment(new Point(x1, y1), new Point(x2, y2), new Point(x, y), true));
+                        Point c1 = LerPonto(), c2 = LerPonto(), pt = LerPonto();
+                        Adicionar(new BezierSegment(c1, c2, pt, true), pt);
                         // Keeps the second control point so that a following S can mirror it.
-                        cx2 = x2; cy2 = y2;
-                        cx = x; cy = y;
+                        cx2 = c2.X; cy2 = c2.Y;
                         break;
                     }
                     case 'S':
                     {
-                        Comecar();
-                        double x2 = p.Num(), y2 = p.Num(), x = p.Num(), y = p.Num();
-                        if (rel) { x2 += cx; y2 += cy; x += cx; y += cy; }
-                        double bx1, by1;
-                        char l2 = char.ToUpperInvariant(lastCmd);
+                        Point c2 = LerPonto(), pt = LerPonto();
                         // Mirrors the previous control point through the current point. If a C
                         // ended at (10,10) with second control (8,6), this S gets first control
                         // (12,14). After any other command the current point is used.
-                        if (l2 == 'C' || l2 == 'S') { bx1 = 2 * cx - cx2; by1 = 2 * cy - cy2; }
-                        else { bx1 = cx; by1 = cy; }
-                        fig!.Segments.Add(new BezierSegment(new Point(bx1, by1), new Point(x2, y2), new Point(x, y), true));
-                        cx2 = x2; cy2 = y2;
-                        cx = x; cy = y;
+                        var c1 = Refletir('C', 'S');
+                        Adicionar(new BezierSegment(c1, c2, pt, true), pt);
+                        cx2 = c2.X; cy2 = c2.Y;
                         break;
                     }
                     case 'Q':
                     {
-                        Comecar();
-                        double x1 = p.Num(), y1 = p.Num(), x = p.Num(), y = p.Num();
-                        if (rel) { x1 += cx; y1 += cy; x += cx; y += cy; }
-                        fig!.Segments.Add(new QuadraticBezierSegment(new Point(x1, y1), new Point(x, y), true));
+                        Point c1 = LerPonto(), pt = LerPonto();
+                        Adicionar(new QuadraticBezierSegment(c1, pt, true), pt);
                         // Keeps the quadratic control point so that a following T can mirror it.
-                        cx2 = x1; cy2 = y1;
-                        cx = x; cy = y;
+                        cx2 = c1.X; cy2 = c1.Y;
                         break;
                     }
                     case 'T':
                     {
-                        Comecar();
-                        double x = p.Num(), y = p.Num();
-                        if (rel) { x += cx; y += cy; }
-                        char l2 = char.ToUpperInvariant(lastCmd);
-                        double qx, qy;
+                        var pt = LerPonto();
                         // Same mirroring as for S. Because the result is stored again below, a
                         // chain of T commands keeps reflecting.
-                        if (l2 == 'Q' || l2 == 'T') { qx = 2 * cx - cx2; qy = 2 * cy - cy2; }
-                        else { qx = cx; qy = cy; }
-                        fig!.Segments.Add(new QuadraticBezierSegment(new Point(qx, qy), new Point(x, y), true));
-                        cx2 = qx; cy2 = qy;
-                        cx = x; cy = y;
+                        var q = Refletir('Q', 'T');
+                        Adicionar(new QuadraticBezierSegment(q, pt, true), pt);
+                        cx2 = q.X; cy2 = q.Y;
                         break;
                     }
                     case 'A':
                     {
-                        Comecar();
                         double rx = p.Num(), ry = p.Num(), rot = p.Num();
                         // Each flag is exactly one character, so the compact form "A5 5 0 1110 10"
                         // reads large=1, sweep=1 and end point (10,10).
                         bool large = p.Flag(), sweep = p.Flag();
-                        double x = p.Num(), y = p.Num();
-                        if (rel) { x += cx; y += cy; }
+                        var pt = LerPonto();
                         // A zero radius gives a straight line to the end point. Negative radii are
                         // made positive, and sweep flag 1 maps to Clockwise.
                         if (rx == 0 || ry == 0)
-                            fig!.Segments.Add(new LineSegment(new Point(x, y), true));
+                            Adicionar(new LineSegment(pt, true), pt);
                         else
-                            fig!.Segments.Add(new ArcSegment(new Point(x, y), new Size(Math.Abs(rx), Math.Abs(ry)),
-                                rot, large, sweep ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true));
-                        cx = x; cy = y;
+                            Adicionar(new ArcSegment(pt, new Size(Math.Abs(rx), Math.Abs(ry)),
+                                rot, large, sweep ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true), pt);
                         break;
                     }
                     case 'Z':
